The POV tester tiles only light up when a hat reports one of the exact angles that PovDirection defines. Any angle in between is treated as released, so a hat with finer steps or slight drift shows nothing while it is clearly being pushed. That is misleading in a tester.

An in-between angle should light the closest defined direction, including across the wrap back to zero. A hat resting near the midpoint of two directions should not flicker between them. Exact directions, the centred state and values that are not angles should keep showing as they do now.

The line that feeds a tile asks one question of the reported value: is it in validPovValues? If so, the value is cast to PovDirection and passed to UpdateDirectionPressed; if not, the tile gets (PovDirection)-1. That is a strict membership test, and validPovValues holds only the integers PovDirection names. Everything between two named directions therefore ends up in the same place as a centred hat.

For a simple hat that only ever reports the named positions this is fine. DirectInput, however, reports a POV as an angle in hundredths of a degree, and nothing obliges a device to stay on the named ones. A hat with sixteen positions, or an analogue stick exposed as a POV, can send values that fall in the gaps. In a tester that is the worst kind of wrong answer, because the user concludes that the hardware is dead while they are holding it over.

PovDirection is declared elsewhere, so I have to infer its members. They are probably the eight compass points at 0, 4500, 9000 and so on up to 31500, plus a released member at -1. I don't want the new code to depend on that guess, so I derive the candidate angles from validPovValues by keeping the ones that lie within the circle and sorting them. If the enum turned out to have only four directions, the same code would snap to those four. The one thing to confirm is that its members really are in hundredths of a degree, which the present direct comparison against reported values already implies.

Take 9300 with those eight directions. Today it is not a defined value, so the tile receives -1 and goes dark. With the change, the distance to 9000 is 300 and the distance to 13500 is 4200, so the tile receives 9000. The user sees the direction they are actually pushing.

The wrap needs care. A value of 35200 is eight degrees short of north, yet a plain subtraction puts it 35200 away from 0 and only 3700 away from 31500. GetAngularDistance takes the shorter way round, which makes the distance to 0 equal to 800, so 0 wins. Without that, the whole arc just left of north would light the wrong neighbour.

Rounding with arithmetic, dividing by 4500 and taking the remainder by eight, would be shorter. I decided against it because it hard-codes the spacing and number of directions in this control, while the set built from the enum already carries that knowledge. Walking a handful of candidates per event costs next to nothing, and the result is always a value that PovDirection defines or -1.

Pure nearest-direction snapping brings in a new problem of its own. A hat held close to 2250 is halfway between 0 and 4500, and a little noise would make the tile alternate between the two. The present code has no such flicker only because it shows nothing there at all. So I want the direction already lit to keep a small advantage: it stays until another direction is closer by more than PovSwitchMargin, which I set to 300.

As an example, suppose the tile shows 0 and the hat reports 2300. The distances are 2300 to 0 and 2200 to 4500, a lead of 100, so 0 stays lit. At 2500 the distances are 2500 and 2000, the lead is 500, and the tile moves to 4500. Coming back, 2200 leaves 4500 lit because its lead is again only 100, and 2050 gives 2450 against 2050, a lead of 400, which returns the tile to 0. In each of these cases the present lines would pass -1.

The margin needs a memory of what each tile shows. Asking the tile's view model might be possible, but all I know of it here is that it takes a direction through UpdateDirectionPressed, so I keep a small dictionary keyed by JoystickOffset in this control. Apart from being emptied when the tiles are rebuilt, which also happens on the UI thread, it is read and written only inside the callback that already updates the tile, which the header describes as running through the dispatcher, so it needs no locking of its own. Keying by offset also keeps two hats on one device independent of each other.

That memory has to live exactly as long as the tiles it describes. The natural place to empty it is right beside UserControls.Clear(), since the tiles built afterwards have not been handed any direction. If it were emptied in TearDownEvents instead, a teardown without a rebuild would leave tiles on screen while the control had forgotten them. Equally, when a nested rebuild returns early the old tiles remain, and so does the record of what they show.

Exact values must not be affected by any of this, so the membership test still comes first and returns the value untouched. If 0 is lit and the hat reports exactly 4500, the tile goes to 4500 at once and the margin is never consulted. The same early return passes -1 through if the enum defines it, and the next check turns it into -1 if the enum does not. Either way the tile gets what it gets today.

Values that are not angles remain released. Some drivers report a centred hat as 65535, and that must never be snapped to a direction. IsPovAngle accepts only 0 up to but not including 36000, so 65535 and any negative number fall out as -1 unless PovDirection happens to name them, which matches the present result. After a release the remembered value is -1, which is not an angle, so the next in-between report simply takes the nearest direction with no bias towards the one lit before.

One tie rule is left. With nothing lit and a report of exactly 2250, both neighbours are equally far; the candidates are sorted and only a strictly smaller distance replaces the current best, so the lower angle, 0, is chosen. The choice is arbitrary but predictable. For 33750 the same rule also gives 0 rather than 31500. If PovDirection had no angles at all, the search would return -1 and the tile would stay dark, as now.

Tests should pin down the mapping rather than the visuals: 9300 gives 9000, 35200 gives 0, every defined value gives itself, and 65535 gives -1 provided the enum does not name it. A second group should feed 0, 2300, 2500, 2200 and 2050 in sequence to one offset and expect 0, 0, 4500, 4500 and 0, with another offset interleaved to show that the two do not influence each other. A last case should rebuild the tiles while 4500 is lit and then report 2200, expecting 0, because nothing from the earlier device may carry over. The comments on validPovValues and at the call that updates the tile both state that undefined values become -1, so they have to be reworded along with the behaviour.

@@ -5,6 +5,8 @@
  * handler tagged with the current subscription generation. TearDownEvents raises the generation,
  * so updates already queued on the dispatcher from an earlier subscription are dropped instead of
  * being applied to rebuilt tiles.
+ * A reported angle that lies between two defined directions lights the nearest one, and the
+ * direction already lit is kept until another one is clearly closer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,35 @@
     public static readonly DependencyProperty JoystickProperty = DependencyProperty.Register(nameof(Joystick), typeof(IJoystickDevice), typeof(ButtonTesterPovButtonGridUserControl), new PropertyMetadata(null));
 
     /// <summary>
-    /// Holds the integer values defined by PovDirection; any reported value outside this set is
-    /// passed on as -1.
+    /// Holds the integer values defined by PovDirection; these are passed on unchanged. Any other
+    /// angle is snapped to a defined one, and anything that is not an angle is passed on as -1.
     /// </summary>
     private static readonly HashSet<int> validPovValues =
         new HashSet<int>(Enum.GetValues(typeof(PovDirection)).Cast<int>());
 
+    /// <summary>
+    /// The defined values that are angles, in ascending order. Must stay below validPovValues,
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly int[] povAngles =
+        validPovValues.Where(IsPovAngle).OrderBy(x => x).ToArray();
+
+    /// <summary>
+    /// Passed on for a centred POV and for values that are not angles.
+    /// </summary>
+    private const int PovReleased = -1;
+
+    /// <summary>
+    /// POV angles are reported in hundredths of a degree.
+    /// </summary>
+    private const int FullCircle = 36000;
+
+    /// <summary>
+    /// How much closer another direction must be, in hundredths of a degree, before it replaces
+    /// the one already lit.
+    /// </summary>
+    private const int PovSwitchMargin = 300;
+
     private readonly object _povLock = new object();
 
     private bool _povsUpdating;
@@ -54,6 +79,11 @@
     /// subscribes.
     /// </summary>
     private int _subscriptionGeneration;
+    /// <summary>
+    /// The value last passed to each tile, by offset. Lives as long as the tiles themselves and is
+    /// only touched on the UI thread.
+    /// </summary>
+    private readonly Dictionary<JoystickOffset, int> _shownDirections = new Dictionary<JoystickOffset, int>();
 
     public ButtonTesterPovButtonGridUserControl()
     {
@@ -143,9 +173,10 @@
                 return;
             }
 
-            // A value that PovDirection defines is passed through as that direction; any other
-            // value becomes (PovDirection)-1.
-            povControl.ViewModel.UpdateDirectionPressed((PovDirection)(validPovValues.Contains(value) ? value : -1));
+            // Remembered per offset, so the next in-between angle can favour the lit direction.
+            var direction = ResolvePovDirection(joystickOffset, value);
+            _shownDirections[joystickOffset] = direction;
+            povControl.ViewModel.UpdateDirectionPressed((PovDirection)direction);
         });
         return Task.CompletedTask;
     }
@@ -164,6 +195,63 @@
         _povHandler = null;
     }
 
+    /// <summary>
+    /// Turns a reported value into one that PovDirection defines, or -1 when the POV is released.
+    /// </summary>
+    private int ResolvePovDirection(JoystickOffset joystickOffset, int value)
+    {
+        if (validPovValues.Contains(value))
+        {
+            return value;
+        }
+
+        if (!IsPovAngle(value))
+        {
+            return PovReleased;
+        }
+
+        var nearest = FindNearestPovAngle(value);
+        if (!_shownDirections.TryGetValue(joystickOffset, out var shown) || !IsPovAngle(shown))
+        {
+            return nearest;
+        }
+
+        // Close to the midpoint of two directions the lit one stays, so small jitter does not make
+        // the tile flicker.
+        var lead = GetAngularDistance(value, shown) - GetAngularDistance(value, nearest);
+        return lead > PovSwitchMargin ? nearest : shown;
+    }
+
+    private static int FindNearestPovAngle(int angle)
+    {
+        var nearest = PovReleased;
+        var nearestDistance = int.MaxValue;
+        foreach (var candidate in povAngles)
+        {
+            // Strictly smaller, so the lower angle wins a tie.
+            var distance = GetAngularDistance(angle, candidate);
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private static int GetAngularDistance(int first, int second)
+    {
+        // The shorter way round, so 35200 is 800 away from 0.
+        var difference = Math.Abs(first - second);
+        return Math.Min(difference, FullCircle - difference);
+    }
+
+    private static bool IsPovAngle(int value)
+    {
+        return value >= 0 && value < FullCircle;
+    }
+
     private void UpdatePovControls(WheelTesterDeviceListViewModel deviceListViewModel)
     {
         // Makes a nested call during a rebuild return without touching the tiles.
@@ -176,6 +264,8 @@
         lock (_povLock)
         {
             UserControls.Clear();
+            // New tiles have not been given a direction yet.
+            _shownDirections.Clear();
 
             // The count is 0 when the view model, adapter or joystick is missing; the value stored
             // here bounds the loop below.
